The notification badge in the user profile row exists only as a picture. Someone using a screen reader can hear the name and email, but has no reliable way to learn that the user has notifications waiting. The row also always presents itself as something to tap and long press, even when the entry has no action for either. Please have the row read out as one phrase with name, email and, when the badge shows, a short mention of new notifications. It should stay correct as the value changes and offer only the actions the entry has. Appearance and touch behaviour should stay as they are.

UpdateValues is where the row takes on its content. It puts the name and email into two labels and turns ShowBadge into the visibility of BadgeImage. The first two are text, which a screen reader can pick up from the labels. The third is a drawable that is either visible or gone, and nothing in UpdateValues gives it words. Someone who looks at the row gets three facts, and someone who listens to it probably gets two.

The second gap is in what the row claims to do. Click and LongClick are subscribed in Init, whatever the entry holds, and on Android attaching those listeners makes a view clickable and long clickable. The handlers then call Entry.Clicked?.Invoke() and Entry.LongPressed?.Invoke(), so a missing action is silently nothing. With touch that is harmless. A screen reader, however, takes the flags at face value and offers a gesture that has no effect.

The smallest idea would be a content description on BadgeImage alone. I don't favour it, because the phrase the listener hears would then be assembled by the screen reader from the children, in an order and with pauses that depend on a layout file I would have to check. The row is one item to the user, so I prefer that it describes itself. UpdateValues already receives everything needed, and it runs for each redraw, so the spoken text can be set right beside the visible text.

So UpdateValues gets one more assignment, ContentDescription, fed by a helper that lists the name, then the email, then the badge phrase if ShowBadge is true, joined with a comma and a space. Because it sits in the same method as the visibility assignment and uses the same data, the two cannot drift apart. If a changed value clears ShowBadge, the redraw that hides the picture also drops the words.

Take data with Name "Front Desk", Email "desk-mail" and ShowBadge true. Under the present lines the labels hold those two texts, BadgeImage is Visible, and ContentDescription is never assigned by UpdateValues. Under the new lines the labels and the badge come out the same, and ContentDescription becomes "Front Desk, desk-mail, New notifications". With ShowBadge false it is "Front Desk, desk-mail" and the badge is Gone, as it is now.

Incomplete data needs care, since UpdateValues explicitly tolerates null. Null data gives a null description, which clears whatever an earlier value left behind. Blank parts are skipped, so a missing name does not leave a stray comma at the front. If nothing remains at all, the result is null again and not an empty string. I also skip a part that is already in the list: an account whose name is simply its email would otherwise have the same text read twice. Name null, Email "desk-mail" and ShowBadge true therefore gives "desk-mail, New notifications".

Once the row speaks for itself, its children should stay quiet. A parent with a description normally wins over its text children when it is the focus target, but that becomes less certain when the row stops presenting itself as clickable, which the second half of this work makes possible. Marking the two labels and the two images as not important for accessibility removes the doubt. It affects neither drawing nor touch. The arrow is purely decorative, so silencing it loses nothing.

For the actions I consider toggling the view's own clickable flags, but reject it. That would alter touch feedback, and it would need a moment at which to re-evaluate, because Clicked and LongPressed are plain delegates on the entry and may well be assigned after the row is built. Overriding OnInitializeAccessibilityNodeInfo avoids both problems. The platform calls it when it needs a description of the view for accessibility, so the check looks at the entry's delegates at that point, and the view itself is untouched.

In that override the base implementation runs first and fills in the usual flags and actions. If Clicked is null I clear Clickable on the info and remove the click action; LongPressed gets the same treatment for long click. Both the flag and the action have to go, since a service may consult either. For an entry with Clicked set and LongPressed null, the present row reports both gestures, and the new one reports only the tap. An entry with both set is reported as it is today. The override can in principle run before an entry is attached, so it reads through Entry?. and treats no entry as no actions.

The action constants live in an enum called Action in Android.Views.Accessibility, and the file also imports System, which has its own Action. I write the enum with its full namespace so the name is never ambiguous. The form of RemoveAction that takes the enum is the older one, and newer SDKs may mark it obsolete, but it doesn't depend on a recent platform level.

The wording of the badge phrase is a real choice. The data carries only a boolean, so I can't honestly say how many notifications there are, and "New notifications" is as specific as the flag permits. I keep it as a single constant at the top of the class. If the app is translated, that phrase should move to wherever its strings are kept, which still has to be checked; a constant makes that a one-line move.

For callers nothing changes in shape. The form entry resolver creates the row from a context and an entry cast to UserProfileEntry, and that keeps working without any new argument. The noticeable differences are confined to accessibility: the row has a description, its children no longer appear as separate accessible items, and unusable gestures are no longer offered. A UI test that finds the labels through the accessibility tree might be affected, so that is worth a look.

A test should pin the description for a full value, for one with ShowBadge false, for null data after a full value, for a blank name, and for a name equal to the email. It should then raise a value change that flips ShowBadge and confirm that the description follows the badge. For the actions, building a node info with each delegate present and absent covers the four combinations, and assigning LongPressed after construction should show up in the next node info. A short pass with a real screen reader is still wise, because the spoken result depends on the service as well.

@@ -3,11 +3,16 @@
  * and long press are forwarded to the entry's Clicked and LongPressed actions. The row is drawn
  * from the entry's value when it is bound and redrawn on the main thread whenever ValueChanged
  * fires. The editor action listener always reports the action as unhandled.
+ *
+ * Screen readers get the row as a single item: its description holds the name, the email and, when
+ * the badge shows, a mention of new notifications. Only actions set on the entry are offered.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Views.InputMethods;
 using Android.Widget;
 using Common.Controls.Form;
@@ -19,6 +24,11 @@
 {
     class UserProfileEntry_Android : LinearLayout, TextView.IOnEditorActionListener, IFormViewEntry
     {
+        /// <summary>
+        /// Spoken in place of the badge image, which has no text of its own.
+        /// </summary>
+        const string BadgeDescription = "New notifications";
+
         UserProfileEntry Entry;
         TextView NameLabel;
         TextView EmailLabel;
@@ -71,6 +81,11 @@
             AccessoryImage = FindViewById<ImageView>(Resource.Id.accessoryImage);
             BadgeImage.SetImageResource(ResourceManager.GetDrawableByName("NotificationBadge.png"));
             AccessoryImage.SetImageResource(ResourceManager.GetDrawableByName("DisclosureArrow.png"));
+            // The row describes itself as a whole, so its children are not read out separately.
+            NameLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+            EmailLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+            BadgeImage.ImportantForAccessibility = ImportantForAccessibility.No;
+            AccessoryImage.ImportantForAccessibility = ImportantForAccessibility.No;
             Click += OnClick;
             LongClick += OnLongClick;
         }
@@ -84,13 +99,48 @@
 
         /// <summary>
         /// Null data is allowed: both labels get null text and the badge is hidden. The badge shows
-        /// only when data is present and ShowBadge is true.
+        /// only when data is present and ShowBadge is true. The spoken description is set from the
+        /// same data, so it always matches what is drawn.
         /// </summary>
         void UpdateValues(UserProfileEntry.Data data)
         {
             NameLabel.Text = data?.Name;
             EmailLabel.Text = data?.Email;
             BadgeImage.Visibility = data != null && data.ShowBadge ? ViewStates.Visible : ViewStates.Gone;
+            ContentDescription = DescribeRow(data);
+        }
+
+        /// <summary>
+        /// Builds the phrase a screen reader speaks for the row. Returns null when there is nothing
+        /// to say, which clears any earlier description.
+        /// </summary>
+        static string DescribeRow(UserProfileEntry.Data data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            AddSpokenPart(parts, data.Name);
+            AddSpokenPart(parts, data.Email);
+            if (data.ShowBadge)
+            {
+                AddSpokenPart(parts, BadgeDescription);
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        /// <summary>
+        /// Blank text is skipped, and so is text already in the list, such as a name that is just
+        /// the email.
+        /// </summary>
+        static void AddSpokenPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !parts.Contains(text))
+            {
+                parts.Add(text);
+            }
         }
 
         /// <summary>
@@ -126,6 +176,26 @@
             Entry.Clicked?.Invoke();
         }
 
+        /// <summary>
+        /// The click handlers are attached whether or not the entry has actions, so the view always
+        /// counts as clickable. Screen readers are told only about the actions that are set. They
+        /// are checked on each call because they can be assigned after the row is created.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            if (Entry?.Clicked == null)
+            {
+                info.Clickable = false;
+                info.RemoveAction(Android.Views.Accessibility.Action.Click);
+            }
+            if (Entry?.LongPressed == null)
+            {
+                info.LongClickable = false;
+                info.RemoveAction(Android.Views.Accessibility.Action.LongClick);
+            }
+        }
+
         void OnLongClick(object sender, EventArgs eventArgs)
         {
             Entry.LongPressed?.Invoke();
